Clicking this object re-skins the level by writing textures and a tint straight into shared Material assets. Nothing ever puts them back. In the Unity editor, edits to material assets outlive play mode, so after testing a level the project's platform, wall, start and obstacle materials stay in whatever colour was last picked. That dirties assets and confuses later sessions. I want an inspector option that returns those materials to the textures and beculet colour they had before the first re-skin once the component goes away. The option should be off by default so current behaviour does not change.

On each click, OnMouseDown reads "selectdisk" from PlayerPrefs and clamps anything below 1 up to 1. For an index from 1 to 7 it assigns eight things: mainTexture on platform, normalobstacle, wall1, wall2, wall3, startthing and circleobstaclemat, and color on beculet. The header comment says every renderer sharing these Material objects shows the change, so these are assets, not per-renderer instances. The script never keeps what the materials looked like before it wrote to them, so it cannot undo anything. In the editor, the written textures and colour stay on the assets after play mode ends.

What I want is an opt-in switch, restoreOnDestroy. When it is on, the component records the original state of all eight targets and writes it back in OnDestroy. OnDestroy runs when the object or scene is torn down, and also when play mode stops in the editor. That makes it the natural single point for handing the assets back.

The question is when to take the snapshot. Awake or Start would be the obvious choice. But the component is sometimes added to a bare object and stepped a frame without its material fields assigned, and a capture in Awake would then dereference null materials on load. So I take the snapshot lazily at the top of OnMouseDown, before the PlayerPrefs read, and only when the flag is set and nothing has been captured yet. The body of OnMouseDown already touches every one of these materials for indices 1 to 7, so this capture needs nothing a click did not already need. With the flag off, the click path is exactly what it is today. A private captured bool stops later clicks from overwriting the snapshot, which means the restore always returns the pre-first-click state and not some intermediate skin.

For storage I use seven private Texture fields and one Color. mainTexture is typed Texture, not Texture2D, so the originals can be whatever the assets held, whatever its type. beculet is the only target that gets a colour, so its snapshot is a Color. OnDestroy returns early unless both restoreOnDestroy and captured are true, then writes the eight values back. That way, destroying a component that was never clicked changes nothing.

There are a few edge cases. An index above 7 still matches no branch. With the flag on, the first such click records the current state, and the later restore writes those same values back, which is harmless. If the flag is switched on only after some clicks, the snapshot reflects the state at the first click made while it is on. I say so in the field's summary instead of trying to track it another way. The orange branch sets an alpha of 0.1 on beculet. Restoring sets the recorded colour back whole, alpha included.

Two examples. First, a saved index of 3 with the flag off. Today platform ends with greenplatform and beculet with Color.green, and after the component is destroyed they still hold those, as before. Second, the same index with the flag on. The click first records whatever platform.mainTexture and beculet.color were, then applies green. OnDestroy puts the recorded texture and colour back. If a second click with index 5 comes between, the red skin is shown, but destruction still returns the pre-green originals, because the snapshot is taken only once.

Beyond the new fields, the capture block and OnDestroy, the header comment needs a sentence. It currently says only that all sharing renderers show the change. It should also say that the assets keep the change unless the option is set. Nothing else in the file changes, no public member is renamed, and adding the component and stepping a frame works as before, since nothing new runs until a click.

A test should assign all eight materials and turn the flag on. It should record their textures and beculet's colour, set "selectdisk" to a value such as 2, invoke OnMouseDown, and confirm the yellow set is applied. Then it should destroy the component and check that every texture and the colour match the recorded originals. A second case should leave the flag off and check that the yellow set survives destruction. A third should click twice with different indices and confirm the restore goes back to the state before the first click.

@@ -2,6 +2,7 @@
  * On click, reads the saved "selectdisk" index and re-skins the level to match it. The platform,
  * the three walls, the start piece and both obstacle materials get that index's textures, and
  * beculet gets a tint color. Every renderer that shares these Material objects shows the change.
+ * The Material assets keep that change after this component is gone unless restoreOnDestroy is set.
  */
 using UnityEngine;
 using System;
@@ -80,8 +81,37 @@
 	public Texture2D circleobstacle6;
 	public Texture2D circleobstacle7;
 
+	/// <summary>
+	/// When set, the textures and beculet color the materials had before the first click made while
+	/// this is set are put back when this component is destroyed.
+	/// </summary>
+	public bool restoreOnDestroy;
+
+	private bool captured;
+	private Texture originalPlatform;
+	private Texture originalNormalObstacle;
+	private Texture originalWall1;
+	private Texture originalWall2;
+	private Texture originalWall3;
+	private Texture originalStartThing;
+	private Texture originalCircleObstacle;
+	private Color originalBeculet;
+
 	public void OnMouseDown()
 	{
+		// The state is recorded only once, so a restore always returns to the look before any skin.
+		if (restoreOnDestroy && !captured) {
+			originalPlatform = platform.mainTexture;
+			originalNormalObstacle = normalobstacle.mainTexture;
+			originalBeculet = beculet.color;
+			originalWall1 = wall1.mainTexture;
+			originalWall2 = wall2.mainTexture;
+			originalWall3 = wall3.mainTexture;
+			originalStartThing = startthing.mainTexture;
+			originalCircleObstacle = circleobstaclemat.mainTexture;
+			captured = true;
+		}
+
 		// A missing key reads as 0, which the clamp below turns into 1, so the cyan set is the
 		// default.
 		switchdisks = PlayerPrefs.GetInt ("selectdisk");
@@ -219,6 +249,21 @@
 		}
 	}
 
+	public void OnDestroy()
+	{
+		if (!restoreOnDestroy || !captured)
+			return;
+
+		platform.mainTexture = originalPlatform;
+		normalobstacle.mainTexture = originalNormalObstacle;
+		beculet.color = originalBeculet;
+		wall1.mainTexture = originalWall1;
+		wall2.mainTexture = originalWall2;
+		wall3.mainTexture = originalWall3;
+		startthing.mainTexture = originalStartThing;
+		circleobstaclemat.mainTexture = originalCircleObstacle;
+	}
+
 	public void Update()
 	{
 	}
